Wish hunting lets a user choose a minimum bitrate for MP3 and AAC, but the top of each range is always 640, so there is no way to skip very large streams. Please let code holding the settings object give an upper limit per format through MaxMP3WishHuntingBitrate and MaxAACWishHuntingBitrate, with -1 meaning no limit. The reported maximum should follow the limit, never exceed 640, and not fall below the minimum because of a low limit. Nothing changes until a limit is set, disabled MP3 still reports 0, and reloading the config keeps the limits.

The two maximum properties are effectively constants today. Past its early return of 0, ObserverMaxMp3Bitrate hands back MAX_MP3_BITRATE, and ObserverMaxAacBitrate hands back MAX_AAC_BITRATE with a remark that it is treated the same as MP3 for now. Both constants are 640. The minimum side has settable properties, such as MinAACWishHuntingBitrate, so the range can be narrowed from below but never from above. Someone who wants modest file sizes has no way to say so.

The natural shape is a pair of settable int properties beside the minimum ones, following their naming. I use -1 for "no limit" because a stored minimum of -1 is already the special value in this class, and a second convention would only confuse people. An int property starts at 0, though, and 0 would count as a real and very low limit, so the constructor has to set both to -1 explicitly. With that in place, a freshly constructed object reports the same maximums as before.

I considered reading the limits from CMusicFinderConfig like the other four values. That would need new entries in the stored configuration, which belongs to a different part of the program and touches saved data. Keeping the limits on the object delivers the behaviour without that, and a config entry can feed the same properties later. The consequence is that LoadFromConfig does not touch the limits, so a reload refreshes the four config values and leaves a chosen limit alone. Its comment should say this, since a reader could otherwise expect a full reset.

Making the 640 constants writable would be the other shortcut, but they are public static readonly and shared by every instance. They work better as a fixed ceiling. A limit above 640 therefore reports 640, which also means the new option can only narrow what is reported today and can never widen it.

A limit below the minimum needs a decision. Passing it through would report a maximum smaller than the minimum, and I would have to check how the consumer of IRadioWishSettings treats such an inverted range. Raising the limit to the minimum gives a range of exactly one bitrate, which is well formed and still honours the minimum. The comparison should use the Observer minimum and not the raw stored number, because a stored -1 has to become its concrete lower bound first.

With an MP3 minimum of 128 and MP3 enabled, the present code reports a maximum of 640 whatever the user would prefer. With a limit of 320 the new code reports 320. With a limit of 96 it reports 128, and with 1000 it reports 640. One odd case is a minimum of 700, already above the ceiling: a limit of 320 is first raised to 700 and then trimmed to 640, so the ceiling check has to come last. That matches what is reported for that minimum now, so the strange input gets no stranger.

Both formats need identical arithmetic, so one private static helper taking the limit, the minimum and the ceiling is enough. It keeps the order of the checks in a single place. The MP3 getter calls it only after its existing return of 0, so a limit cannot revive a disabled format. The AAC getter gets no enable check, since adding one would alter results nobody asked to alter. The comment on the constants also needs rewording, because 640 stops being the only non-zero answer.

Tests should pin the default of 640 for both formats, then a limit inside the range, one below the minimum, one above 640, and a stored minimum of -1 combined with a limit of 0, which should yield the Observer minimum. Two more matter: disabled MP3 with a limit set still reports 0, and calling LoadFromConfig after setting a limit leaves that limit in force. Each format should also be checked with only the other one limited, to catch crossed arguments.

@@ -1,8 +1,9 @@
 /*
  * Exposes the wish-hunting options read from CMusicFinderConfig.Instance as the bitrate ranges
  * that AutoRip.IRadioWishSettings asks for. The constructor loads four config values, and each
- * Observer property derives its answer from them on every read. A stored minimum of -1 becomes a
- * concrete lower bound. When MP3 is disabled, the MP3 range collapses to 0.
+ * Observer property derives its answer from them, and from the optional upper limits set on the
+ * object, on every read. A stored minimum of -1 becomes a concrete lower bound. When MP3 is
+ * disabled, the MP3 range collapses to 0.
  */
 using ManagedInterfaces;
 using ManagedConfig;
@@ -15,11 +16,14 @@
     {
         public RadioWishHuntingSettings()
         {
+            MaxMP3WishHuntingBitrate = -1;
+            MaxAACWishHuntingBitrate = -1;
             LoadFromConfig();
         }
 
         /// <summary>
-        /// Upper bound reported by both Observer max properties when they are not gated to 0.
+        /// Highest bitrate the Observer max properties ever report. It is the answer when no upper
+        /// limit is set, and a limit set higher than this is cut down to it.
         /// </summary>
         public static readonly int MAX_MP3_BITRATE = 640;
         public static readonly int MAX_AAC_BITRATE = 640;
@@ -30,8 +34,15 @@
         public int MinAACWishHuntingBitrate { set; get; }
 
         /// <summary>
+        /// Optional upper limits for the reported ranges; -1 means no limit. They are not part of
+        /// the config and apply to this object only.
+        /// </summary>
+        public int MaxMP3WishHuntingBitrate { set; get; }
+        public int MaxAACWishHuntingBitrate { set; get; }
+
+        /// <summary>
         /// Reads all four values in one pass; calling it again refreshes the cached copies after
-        /// the config changes.
+        /// the config changes. The upper limits keep whatever was set on the object.
         /// </summary>
         public void LoadFromConfig()
         {
@@ -50,7 +61,7 @@
                 {
                     return 0;
                 }
-                return MAX_MP3_BITRATE;
+                return ApplyUpperLimit(MaxMP3WishHuntingBitrate, ObserverMinMp3Bitrate, MAX_MP3_BITRATE);
             }
         }
 
@@ -79,8 +90,31 @@
         {
             get
             {
-                return MAX_AAC_BITRATE;//for now treat same as MP3
+                //for now treat same as MP3
+                return ApplyUpperLimit(MaxAACWishHuntingBitrate, ObserverMinAacBitrate, MAX_AAC_BITRATE);
             }
+        }
+
+        /// <summary>
+        /// Turns an optional upper limit into the maximum to report.
+        /// </summary>
+        private static int ApplyUpperLimit(int limit, int minBitrate, int ceiling)
+        {
+            if (limit == -1)
+            {
+                return ceiling;
+            }
+            // A limit under the minimum would turn the range upside down, so it stops at the minimum.
+            if (limit < minBitrate)
+            {
+                limit = minBitrate;
+            }
+            // Checked last, because the minimum itself may lie above the ceiling.
+            if (limit > ceiling)
+            {
+                return ceiling;
+            }
+            return limit;
         }
 
         public int ObserverMinAacBitrate
